The status endpoint always answers 200 unless something throws outright. When the access listener or the query API is down, the body says "Offline", but the HTTP status is still 200. Load balancers, uptime monitors and container health checks usually look only at the status code, so they treat a broken service as healthy. Callers should be able to opt in, with a query parameter `failWhenOffline=true`, to get 503 Service Unavailable when the overall status is Offline. The body should stay the same ApiStatus report. Existing callers that don't pass the parameter must see exactly today's behaviour.

Today `Get` takes no parameters. It reads the latest arrival times from the AccessEvent and HardwareEvent tables, both inside a single try block. It then combines the client flags into `overallStatus`: the query API must be online, the access listener must be online, and the hardware listener must be online only when hardware events are enabled. That boolean becomes the `Status` text "Online" or "Offline" on the ApiStatus object, which is always returned with `Ok(apiStatus)`. The only non-200 path is the outer catch, which returns 500 when something outside the inner try blocks throws, such as re-reading the client flags. So "the service is degraded" and "the service answered" are the same signal at the HTTP level. A probe that checks only the code cannot tell them apart.

The need is a way to put the overall status into the HTTP status code. It has to be opt-in. The header comment says plainly that the response is still 200 when the status check fails, and dashboards or scripts that read the body probably rely on getting 200 with an "Offline" body. Switching every caller to 503 would break them. So I add an optional boolean to the action, `Get(bool failWhenOffline = false)`. Web API binds simple parameters from the query string, and the default keeps a plain `GET` on the status route on today's path.

I considered a separate action or route just for health probes. It would either duplicate the whole status computation or force me to pull it into a helper. A flag on the existing action is smaller and keeps one source of truth. I also considered returning 503 with only a short string body. Returning the same ApiStatus object is more useful: a human who follows up on a failed probe sees at once whether the access listener, the hardware listener or the query API is down. `ApiController.Content(HttpStatusCode, T)` does exactly that, so no new types or imports are needed. `HttpStatusCode` is already imported for the Swagger attribute.

The 503 decision uses `overallStatus`, the same boolean that produces the `Status` text. That guarantees the code and the body agree. I deliberately do not recompute from the flags that the object initializer re-reads. Those reads happen later and could in principle differ from the earlier ones, which would give a 503 with an "Online" body or the reverse.

Edge cases follow from the existing structure. If the status check throws inside its try block, `overallStatus` stays false. With the flag set, the caller gets 503, which is right for a health probe because the service cannot confirm it is up. A failed database read only leaves the times null and does not touch `overallStatus`, so it does not cause a 503 on its own. Event history being unreadable is a different concern from the listeners being down. If the re-read of the flags in the initializer throws, the outer catch still returns 500 whether or not the flag is passed, so the two error signals stay distinct. Disabled hardware events still count as satisfied, exactly as now.

Two examples. First, the API and both listeners are online. Under the present code, `Get()` returns 200 with Status "Online". Under the new code, `Get(false)` and `Get(true)` both return 200 with the same body. Second, the access listener is down and the query API is up. Today the response is 200 with Status "Offline" and AccessListenerOnline false. With the new code and no parameter, the response is unchanged. With `failWhenOffline=true`, the response is 503 Service Unavailable carrying that same ApiStatus body.

Several other parts of the file have to follow. The header comment says the response is still 200, which would now be false for opted-in callers, so it needs a sentence about the 503 case. A `SwaggerResponse` for `ServiceUnavailable` with `typeof(ApiStatus)` documents the new code in the generated API description, next to the existing 500 entry. I also add an XML summary for the new parameter so Swagger can show it. The request debug log gets the flag value, so a log shows whether a probe asked for strict codes. A short debug line when a 503 is produced explains why a non-200 went out without an error. The comment above the object initializer gets a note that the 503 decision rests on `overallStatus`, not on the re-read flags.

Tests should pin down four things. Without the parameter, an offline state still yields 200 with "Offline", so nothing regresses for existing callers. With the parameter and all components up, the response is 200 "Online". With the parameter and any required component down, the response is 503 and the body carries the matching per-component flags. With the parameter, hardware events disabled and the hardware listener down, the response is still 200, because that listener does not count in that configuration.

The remaining behaviour stays as the surrounding lines show: the same SQL queries, the same BasicAuth attribute on the controller, the same 500 message from the outer catch and the same ApiStatus fields. Only the opt-in path changes the status code.

@@ -1,7 +1,10 @@
 /*
  * Builds an ApiStatus report from the latest event arrival times in SQLite and the flags of
  * Service.PacsClient. Each part sits in its own try block. A failed database read leaves the times
- * null, and a failed status check leaves the status Offline, while the response is still 200.
+ * null, and a failed status check leaves the status Offline, while the response is still 200 by
+ * default. A caller that passes failWhenOffline=true (for example a load balancer or monitoring
+ * probe that only looks at the status code) gets 503 Service Unavailable instead whenever the
+ * overall status is Offline; the body is the same ApiStatus report in both cases.
  */
 using Alrorix.EventExport.Pacs.Config;
 using Alrorix.EventExport.Pacs.SQL;
@@ -23,13 +26,21 @@
    {
       private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+      /// <summary>
+      /// Returns the current status of the PACS connection and the time of the last received events.
+      /// </summary>
+      /// <param name="failWhenOffline">
+      /// When true, an Offline overall status is reported with HTTP 503 instead of 200, so that
+      /// health probes which only check the status code see the outage. Defaults to false.
+      /// </param>
       [ResponseType(typeof(ApiStatus))]
       [SwaggerResponse(HttpStatusCode.InternalServerError, "Error getting the information from the database.", typeof(string))]
-      public IHttpActionResult Get()
+      [SwaggerResponse(HttpStatusCode.ServiceUnavailable, "The overall status is Offline and failWhenOffline was requested.", typeof(ApiStatus))]
+      public IHttpActionResult Get(bool failWhenOffline = false)
       {
          try
          {
-            log.Debug("Get ApiStatus Request received from [" + Request.Headers.Host + "]");
+            log.Debug("Get ApiStatus Request received from [" + Request.Headers.Host + "], failWhenOffline [" + failWhenOffline + "]");
 
             DateTime? accessEventTime = null;
             DateTime? hardwareEventTime = null;
@@ -63,7 +74,9 @@
             }
 
             // The client flags are read again here, outside the inner try blocks, so an exception
-            // from them reaches the outer catch and returns 500.
+            // from them reaches the outer catch and returns 500. The 503 decision below uses
+            // overallStatus rather than these re-read flags, so the status code always agrees
+            // with the Status text in the body.
             ApiStatus apiStatus = new ApiStatus
             {
                PacsType = Service.PacsClient.Name,
@@ -75,6 +88,14 @@
                LastHardwareEventTime = hardwareEventTime
             };
 
+            if (failWhenOffline && !overallStatus)
+            {
+               // Same body as the 200 response, so whoever follows up on a failed probe can still
+               // see which part is down; only the status code differs.
+               log.Debug("Reporting status Offline as 503 because failWhenOffline was requested");
+               return Content(HttpStatusCode.ServiceUnavailable, apiStatus);
+            }
+
             return Ok(apiStatus);
          }
          catch (Exception ex)
